The serializer only knows the namespaces of a fixed set of message models, so code that brings its own model for an EAD message cannot get it covered without changing this class. Let calling code add such a model together with its message type, effective for every serializer instance. Built-in pairings must stay protected: adding a model that is already covered should fail clearly and change nothing.

The message map is filled in one go behind a null check, with one hard-coded line per model, each pairing a model type with the namespaces of the message type of the same name. Once the map exists, nothing here offers a way to extend it. A model type outside that list simply has no key, and the only remedy is another hard-coded line in ADSerializer. That is awkward for a model that lives elsewhere, or for a second model of a message that is already known.

I want one public entry point taking the model type and the MessageType whose namespaces apply. Callers create serializers with a plain new ADSerializer(), and the maps are static, so a registration has to be class-wide; a static RegisterMessageModel says that honestly. An overridable hook inside the null check looks tempting, but it would run only for whichever instance builds the map first, so a subclass created after a plain ADSerializer would be silently ignored.

Order matters. If a registration arrives before the map is built and creates the dictionary itself, the null check would later skip all the built-in entries. So the method runs RegisterNamespaces first, which is harmless when the maps already exist. It then adds to a copy of the dictionary and puts the copy in place only at the end. A serializer reading the old dictionary at that moment is not disturbed, and a failed registration leaves the shared map as it was. Two registrations running at the same time could still lose one of them, so I document that they belong in application startup rather than bringing in a lock for a setup step.

Take a caller's own class, say CustomIE810, paired with MessageType.IE810. Today the map has no key for it; afterwards it holds the namespaces the helper returns for MessageType.IE810, while the built-in entries are carried over. Now take typeof(PL705Type) with MessageType.IE810. The built-in line already maps that type to the PL705 namespaces, and overwriting it would break the rule that names must match. Dictionary.Add throws an ArgumentException there, and PL705Type keeps its namespaces. Registering CustomIE810 a second time fails the same way, and a null model type gives an ArgumentNullException, so no extra checks are needed.

The comment saying that a model type with no entry in the list has no namespaces in the map stops being true, so it has to mention later registration, as does the header's remark about reusing the maps of the first call. The envelope map stays out of this, since only the trader envelope belongs there. A test should register a model before any serializer exists and check that both it and PL705Type have entries, then check that a duplicate throws and leaves the earlier entry alone. How the base class reads the map during deserialization still has to be checked; it probably looks it up by model type.

@@ -4,7 +4,8 @@
  * every instance shares. One maps each generated message model type to its namespaces, and the
  * other maps the envelope type to its namespaces. MessageNamespaceHelper supplies all the
  * namespaces, looked up by message type or envelope type. Because the dictionaries are static and
- * built lazily, all ADSerializer instances reuse the maps built by the first call.
+ * built lazily, all ADSerializer instances reuse the maps built by the first call, together with
+ * any message models added later through RegisterMessageModel.
  */
 namespace Logic.EAD.Utils
 {
@@ -48,7 +49,8 @@
                 ADSerializer.messageType2Namespaces = new Dictionary<Type, XmlSerializerNamespaces>();
                 // Each key must be paired with the MessageType of the same name; for example,
                 // typeof(PL705Type) gets the namespaces of MessageType.PL705. A model type with no
-                // entry here has no namespaces in this map.
+                // entry here has no namespaces in this map until it is added through
+                // RegisterMessageModel.
                 ADSerializer.messageType2Namespaces[typeof(PL705Type)] = MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL705);
                 ADSerializer.messageType2Namespaces[typeof(PL809Type)] = MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL809);
                 ADSerializer.messageType2Namespaces[typeof(PL812Type)] = MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(MessageType.PL812);
@@ -76,6 +78,31 @@
                      MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(EnvelopeMessageType.T2E);
             }
         }
+
+        /// <summary>
+        /// Method to register the namespaces of a message model that has no built-in entry
+        /// </summary>
+        /// <remarks>
+        /// The registration applies to all ADSerializer instances. Register models during
+        /// application startup, not from several threads at once.
+        /// </remarks>
+        /// <param name="modelType">Model type to deserialize</param>
+        /// <param name="messageType">Message type whose namespaces apply to the model</param>
+        /// <exception cref="ArgumentException">The model type is already registered</exception>
+        public static void RegisterMessageModel(Type modelType, MessageType messageType)
+        {
+            // The built-in entries must exist first, because RegisterNamespaces skips a map that
+            // has already been created.
+            new ADSerializer().RegisterNamespaces();
+
+            // Extend a copy, so that serializers reading the current map are not disturbed and a
+            // failed registration leaves it unchanged.
+            Dictionary<Type, XmlSerializerNamespaces> extended =
+                new Dictionary<Type, XmlSerializerNamespaces>(ADSerializer.messageType2Namespaces);
+            // Add, unlike the indexer, refuses to replace an existing pairing.
+            extended.Add(modelType, MessageNamespaceHelper.GetCurrentNamespacesForDeserializationByType(messageType));
+            ADSerializer.messageType2Namespaces = extended;
+        }
         #endregion
     }
 }
